When identity-provider users are merged with stored users by subject, the result always holds every incoming user. Those with a stored record and those without come back as the same kind of model, and nothing in the merge says which is which. A screen that wants only people who already have a record here, or only those who do not yet, cannot ask for that. Let callers request either group, keeping the incoming order and any duplicates. Listing people without a record should not load stored subscriptions. Existing calls must keep returning exactly what they return today.

GetUsersBySubjectsAsync takes the users that come from the identity provider, turns each into a TUserModel through CreateModel, loads the stored users with matching subjects, and then walks the incoming users once more. For each one it adds either the model made from the stored record or, if there is none, the model made from the identity-provider data. The choice is a single conditional expression inside userModels.Add, so both outcomes land in the same list as the same type.

That is where the gap comes from. The method knows for each user whether a record exists, because it compares aspNetUser with null, but it uses that knowledge only to pick a source and then drops it. A caller who needs one of the two groups would have to query the stored users again and repeat the matching. That work belongs here, where the answer is already known.

I want a filter with three settings: everyone, only users with a stored record, only users without one. A plain boolean would cover the first two, but the third is just as natural a question, for example when someone wants to see who has not yet appeared in this application. Two booleans would allow a combination that makes no sense. An enum named StoredUserFilter, with All, WithRecord and WithoutRecord, states the choice at the call site and has no contradictory state. It sits at namespace level rather than inside the class, because a type nested in a class with this many type parameters would be painful to name.

The filter has to arrive through an overload and not as an optional parameter on the existing method. The class implements IBusinessService, which probably declares GetUsersBySubjectsAsync with its single argument, and in C# a method with an extra optional parameter does not satisfy an interface member without it. It would also change the compiled signature. So the one-argument method stays as it is to the outside and forwards to the new overload with All. The several BusinessService classes that derive from this one inherit both forms.

Take incoming subjects "a", "b", "a", with a stored user only for "b". The present lines return three models: "a" from the identity provider, "b" from the stored record, then "a" from the identity provider again. With All the new code returns the same three in the same order. WithRecord returns one model, "b", converted from the stored record. WithoutRecord returns two, "a" and "a", both from the identity-provider data. The duplicate survives because I filter the incoming sequence and do not deduplicate it.

For WithRecord the existing loop is nearly right. When aspNetUser is null, the grantUser model is added only if the filter is All, and the loop moves on. When it is not null, the conversion with RequestSubscription and the awaited agent subscriptions happens as before. Writing the null case as its own block, ahead of the comment about precedence, reads better than stretching the conditional expression to cover a third outcome, namely adding nothing.

WithoutRecord deserves its own path. Nothing from a stored user reaches that result, so loading whole user entities together with AppSubscriptions would be waste, and so would any call to GetAgentSubscriptionsAsync. All that is needed is to know which subjects exist. A private helper runs the same Contains condition against EntitiesRepository.Users but selects only Subject, and then keeps the incoming users whose subject is not among those found. The main method hands over to it as soon as the subjects are set up, before the full query.

The matching rule must be the same on both paths. The loop compares subjects with ==, which is an exact comparison for strings, while the database may apply a looser collation to the IN filter and return a subject that differs only in case. A HashSet<string> with its default comparer is exact as well, so such a row counts as no match on either path. For the same stored data, every incoming user therefore belongs to exactly one of WithRecord and WithoutRecord, and the two results together account for everyone that All returns.

Empty results need no special care. An empty input gives an empty list under every setting. If nobody has a record, WithRecord gives an empty list and WithoutRecord gives everyone; if everybody has one, it is the other way round. What does change for users of the new overload is that the result may be shorter than the input, so pairing input and output by position is safe only with All. I say so in the comment above the overload, since the one-argument method promises one model per entry and a reader could carry that promise over.

I leave the users sequence lazy, as it is today. It is walked once to supply the subjects and once to build the result, and the helper does the same, so the new path brings no additional pass over the input. Turning it into a list would be reasonable on its own, but the filter does not depend on it, and I prefer to keep this to the one purpose.

Some comments have to follow. The one above the CreateModel projection says the identity-provider model is the result whenever no stored user matches, which stops being true under WithRecord, so it gains that exception. The overview at the top of the file describes the pairing and should mention the filter, including that the group without records reads subjects only. Code that reaches the service only through the interface will probably need the overload declared there before it can use it; that is a separate step which I still have to check.

Tests should pin the three settings against one mixed input like the one above, duplicate included, asserting order as well as content. One more should confirm that the one-argument call equals All. A case with a stored subject differing only in letter case would hold the two paths to the same matching rule, and checking that WithRecord and WithoutRecord never share a subject guards against them drifting apart.

@@ -3,7 +3,9 @@
  * building a child-system view of a user, and merging identity-provider users with stored user
  * records. Each method reads through EntitiesRepository and turns entities into models with
  * ModelConverter. GetUsersBySubjectsAsync loads all matching stored users in one query and then
- * pairs them with the incoming users in memory. The private invalidation helper reduces an agent
+ * pairs them with the incoming users in memory. A StoredUserFilter can narrow that result to the
+ * users that have a stored record or to those that have none; for the latter only the subjects of
+ * the stored users are read. The private invalidation helper reduces an agent
  * and its root data to the subject-and-sequence form of another overload.
  */
 using Melsano.Spa.Api;
@@ -20,6 +22,21 @@
 using Microsoft.EntityFrameworkCore;
 
 namespace Melsano.Spa.Engine.Business;
+
+// Says which of the incoming identity-provider users GetUsersBySubjectsAsync returns, judged by
+// whether a stored user has the same subject.
+public enum StoredUserFilter
+{
+    // Every incoming user: built from the stored record where one matches, and from the
+    // identity-provider data where none does.
+    All,
+
+    // Only the users that have a stored record, built from that record.
+    WithRecord,
+
+    // Only the users that have no stored record, built from the identity-provider data.
+    WithoutRecord,
+}
 
 public abstract partial class EngineBusinessService<
     TEntitiesRepository, TAppDbContext, TRoleAuthorizationService, TSubscriptionMapper, TSubscriptionCache,
@@ -94,10 +111,25 @@
     // input gives an empty list.
     public async Task<List<TUserModel>> GetUsersBySubjectsAsync(IEnumerable<UserModel> grantUsers)
     {
+        // All leaves nobody out, so every entry has its place in the result.
+        return await GetUsersBySubjectsAsync(grantUsers, StoredUserFilter.All);
+    }
+
+    // Returns the models of those grantUsers entries that the filter lets through. Order and
+    // duplicates are kept, but the list can be shorter than the input, so the two can be paired
+    // by position only when the filter is All.
+    public async Task<List<TUserModel>> GetUsersBySubjectsAsync(IEnumerable<UserModel> grantUsers, StoredUserFilter filter)
+    {
         // Each identity-provider user becomes a model through CreateModel; this model is the
-        // result whenever no stored user has the same subject.
+        // result whenever no stored user has the same subject, unless the filter is WithRecord,
+        // which leaves such users out.
         IEnumerable<TUserModel> users = grantUsers.Select(x => CreateModel(x));
         IEnumerable<string> subjects = users.Select(u => u.Subject);
+        if (filter == StoredUserFilter.WithoutRecord)
+        {
+            // No stored data reaches this result, so the full query below is not needed.
+            return await GetUsersWithoutRecordAsync(users, subjects);
+        }
         // A single query fetches every stored user whose subject is in the list; EF Core turns
         // Contains into an IN filter, and Include loads AppSubscriptions with the users.
         List<TUser> aspNetUsers = await EntitiesRepository.Users.Where(u => subjects.Contains(u.Subject)).Include(x => x.AppSubscriptions).ToListAsync();
@@ -108,10 +140,39 @@
         {
             // If more than one stored user has the same subject, only the first one found is used.
             TUser? aspNetUser = aspNetUsers.FirstOrDefault(u => u.Subject == grantUser.Subject);
+            if (aspNetUser == null)
+            {
+                // Without a stored record the identity-provider model stands in, but only when
+                // the caller wants such users at all.
+                if (filter == StoredUserFilter.All)
+                {
+                    userModels.Add(grantUser);
+                }
+                continue;
+            }
             // A stored user takes precedence and is converted with the request's subscription and
             // its own agent subscriptions; those subscriptions are awaited one user at a time
             // inside the loop.
-            userModels.Add(aspNetUser == null ? grantUser : ModelConverter.ToModel(aspNetUser, RequestSubscription, await GetAgentSubscriptionsAsync(aspNetUser)));
+            userModels.Add(ModelConverter.ToModel(aspNetUser, RequestSubscription, await GetAgentSubscriptionsAsync(aspNetUser)));
+        }
+        return userModels;
+    }
+
+    // Returns the users whose subject no stored user has, in their given order and with duplicates
+    // kept. Only the subjects of the stored users are read; their subscriptions are not loaded.
+    private async Task<List<TUserModel>> GetUsersWithoutRecordAsync(IEnumerable<TUserModel> users, IEnumerable<string> subjects)
+    {
+        List<string> storedSubjects = await EntitiesRepository.Users.Where(u => subjects.Contains(u.Subject)).Select(u => u.Subject).ToListAsync();
+        // The set compares subjects exactly, as the == in GetUsersBySubjectsAsync does, so both
+        // places agree on which users have a stored record.
+        HashSet<string> knownSubjects = new HashSet<string>(storedSubjects);
+        List<TUserModel> userModels = new List<TUserModel>();
+        foreach (TUserModel user in users)
+        {
+            if (!knownSubjects.Contains(user.Subject))
+            {
+                userModels.Add(user);
+            }
         }
         return userModels;
     }
